When a tree is picked up away from its centre, a drag that passes on pointer positions makes the tree jump so that its centre lands under the pointer. Releasing it without really dragging still shifts the stored position by that gap. It should be possible to say, when a drag starts, where the tree was grabbed. The tree then keeps its distance from the pointer both while it moves and when the new position is committed. Tree positions are survey data, so small accidental shifts matter. Drags started without a grab position must behave exactly as they do today.

RyubokuMoveInfo takes whatever coordinates it is given and stores them unchanged. SetMovingPosition copies its two arguments into MovingPosX and MovingPosY, and SetNewPosition copies its two into PosX and PosY before clearing MOVING. Neither knows where on the tree the user took hold. If the plot passes the pointer position, which is probably what a mouse handler does, the centre of the tree snaps to the pointer as soon as the drag is reported.

The plot starts a drag from a hit test: it looks up the tree whose RyubokuId equals hits[0] and passes only that tree to the constructor. A hit test normally accepts a click anywhere on the drawn symbol, so the grab point is rarely the exact centre. The information is lost at that moment, because the constructor has no parameter for it.

Take a tree at (10, 20) grabbed at (10.5, 19.75). With the present lines, a pointer position of (12.5, 19.75) gives MovingPosX 12.5 and MovingPosY 19.75, although the pointer has travelled only 2 in X and nothing in Y. Releasing at the grab point is worse: it commits (10.5, 19.75), so a tree nobody meant to move is now stored in a different place. With the grab position known, the offset is (0.5, -0.25). The same pointer position then gives (12, 20), and releasing at the grab point commits (10, 20) again.

The caller could do this subtraction itself, but it would need the tree's starting position, and this class already holds that in oldRyubokuPosX and oldRyubokuPosY. Keeping the offset beside the snapshot means it is worked out once, from the same values that a cancelled drag goes back to. It also means the preview and the commit cannot disagree, which could easily happen if two mouse handlers each had to remember to correct the coordinates.

I want this to be a second constructor rather than a setter. The offset only makes sense relative to the start of the drag, and a setter could be called halfway through and make the tree jump, which is the very thing I want to avoid. The new constructor chains to the existing one, so taking the snapshot and raising MOVING stay in one place, and then it derives the offset from the snapshot. The existing constructor keeps its signature and body, so the plot's current call still compiles. Its offsets stay at the default of zero, and subtracting zero from a float returns the same value, so such a drag previews and commits exactly what it does now. The plot only gains the better behaviour once it passes the grab position, which is a separate step.

The grab position has to be in the same coordinate system as PosX and PosY, not in screen pixels. If it were in pixels, the offset would be meaningless and the tree would be thrown far away. The class cannot detect that, so the parameter comments have to say it. They should also say that, in a drag started this way, the moving and new positions are pointer positions rather than tree centres. A caller that commits an already corrected centre through such an object would have the offset taken off twice.

Cancelling needs nothing new. The snapshot is the tree's own position, untouched by the offset. SetNewPosition keeps its order, with the coordinates written first and MOVING cleared afterwards. The constructor does not set MovingPosX or MovingPosY today, and I leave that alone, since it is a different question from where the tree was grabbed.

A test should pin the example above for both the preview and the commit, including the release at the grab point, and check that MOVING is raised by the new constructor and cleared by the commit. A second test should use the single-argument constructor and expect the passed coordinates to be stored unchanged. The example values are exact in binary. For arbitrary decimals, subtracting and adding floats can leave a rounding difference in the last digit, so such cases should compare with a small tolerance.

@@ -2,7 +2,9 @@
  * Tracks one tree while it is dragged: the constructor snapshots its PosX and PosY and raises its
  * MOVING flag. SetMovingPosition updates only MovingPosX and MovingPosY while the drag runs. The
  * move ends through either ResetPosition, which restores the snapshot, or SetNewPosition, which
- * commits new coordinates; both clear MOVING.
+ * commits new coordinates; both clear MOVING. When the drag is started with a grab position, its
+ * offset from the tree is taken off every position passed in, so the tree does not jump to the
+ * pointer.
  */
 using OWLManager.Acquisition;
 
@@ -38,6 +40,16 @@
         /// </summary>
         private float oldRyubokuPosY;
 
+        /// <summary>
+        /// 立木位置からつかんだ位置までのずれＸ（つかんだ位置の指定がない場合は0）
+        /// </summary>
+        private float grabOffsetX;
+
+        /// <summary>
+        /// 立木位置からつかんだ位置までのずれＹ（つかんだ位置の指定がない場合は0）
+        /// </summary>
+        private float grabOffsetY;
+
         #endregion
 
         #region メソッド
@@ -57,6 +69,21 @@
         }
 
         /// <summary>
+        /// つかんだ位置を指定した立木移動情報クラスの初期化
+        /// </summary>
+        /// <param name="moveRyuboku">移動立木</param>
+        /// <param name="grabPosX">つかんだＸ位置（立木位置と同じ座標系）</param>
+        /// <param name="grabPosY">つかんだＹ位置（立木位置と同じ座標系）</param>
+        public RyubokuMoveInfo(Ryuboku moveRyuboku, float grabPosX, float grabPosY)
+            : this(moveRyuboku)
+        {
+            // The offset is measured from the snapshot, so releasing at the grab position puts the
+            // tree back where it started.
+            this.grabOffsetX = grabPosX - this.oldRyubokuPosX;
+            this.grabOffsetY = grabPosY - this.oldRyubokuPosY;
+        }
+
+        /// <summary>
         /// 移動開始時の位置に戻す
         /// </summary>
         public void ResetPosition()
@@ -71,26 +98,26 @@
         /// <summary>
         /// 新しい位置を設定する
         /// </summary>
-        /// <param name="newPosX">新しいＸ位置</param>
-        /// <param name="newPosY">新しいＹ位置</param>
+        /// <param name="newPosX">新しいＸ位置（つかんだ位置を指定した場合はマウスのＸ位置）</param>
+        /// <param name="newPosY">新しいＹ位置（つかんだ位置を指定した場合はマウスのＹ位置）</param>
         public void SetNewPosition(float newPosX, float newPosY)
         {
             // The coordinates are written first and the flag is cleared afterwards, the reverse of
             // the order in ResetPosition.
-            this.moveRyuboku.PosX = newPosX;
-            this.moveRyuboku.PosY = newPosY;
+            this.moveRyuboku.PosX = newPosX - this.grabOffsetX;
+            this.moveRyuboku.PosY = newPosY - this.grabOffsetY;
             moveRyuboku.SetStatusFlag(Ryuboku.Flag.MOVING, false);
         }
 
         /// <summary>
         /// 立木の移動中の座標を設定します
         /// </summary>
-        /// <param name="movingPosX">X方向</param>
-        /// <param name="movingPosY">Y方向</param>
+        /// <param name="movingPosX">X方向（つかんだ位置を指定した場合はマウスのＸ位置）</param>
+        /// <param name="movingPosY">Y方向（つかんだ位置を指定した場合はマウスのＹ位置）</param>
         public void SetMovingPosition(float movingPosX, float movingPosY)
         {
-            this.moveRyuboku.MovingPosX = movingPosX;
-            this.moveRyuboku.MovingPosY = movingPosY;
+            this.moveRyuboku.MovingPosX = movingPosX - this.grabOffsetX;
+            this.moveRyuboku.MovingPosY = movingPosY - this.grabOffsetY;
         }
 
         #endregion
